The logical flag on the PacRat result page is registered under a name that does not match the property exposing it, while the value declarations beside it are registered under their plain property names. Anything that finds or refreshes the flag by its property name can therefore miss it. The flag should be known by its property name, and the name used so far must keep working.

The declaration for GEPRSTICHLM passes the string "geprstichlm_Property" to Register, and the comment above it says outright that the getter is called geprstichlm. The neighbouring declarations do it differently: the field MMLBUText6_var1_Property registers "MMLBUText6_var1", without the suffix. So the flag carries the name of its static field where the others carry the name of the property. It looks like a slip that was later described in a comment instead of being corrected.

Reading the flag through its getter probably works today, because the getters forward the declaration object itself and the string plays no part there. The registered name matters when something goes by name, most likely a change notification or a lookup in the view model base. I have to infer that, since the base class belongs to the library. Taking the names as they stand, a lookup of "MMLBUText6_var1" finds its declaration, while a lookup of "geprstichlm" finds none and only "geprstichlm_Property" matches. A notification raised with that longer string would name something that is not the bindable property, so a control bound to geprstichlm could keep a stale value.

The direct cure is to register the existing field under "geprstichlm". Renaming the getter to suit the string is not an option: the static field already has the name geprstichlm_Property, and bindings probably use the getter's present name. The field name, the owner type, the CxvLogicalProperty and the data path, including the space in CC Nodes, all stay as they are, so the getter still receives a declaration for the same node.

What makes me careful is the old string. The page hands this class over as its ViewModelType, so the framework works from the type, and some lookup may have come to depend on "geprstichlm_Property". I therefore keep that name registered through a second, private declaration on the same path. Two declarations on one path are already normal here, since the header describes pairs that do exactly this. After the change "geprstichlm" and "geprstichlm_Property" both resolve to a declaration for GEPRSTICHLM. The cost is one more declaration that has to follow the path if it ever moves, which its comment should say. It is private because no other class needs the field, only the registered string.

The comments have to move along with this. The present one calls the flag the only logical declaration and describes the mismatch, and both statements become false. The header is the right place to state the naming rule, so that the next declaration does not pick up the suffix again. A test should pin down that the flag is registered as "geprstichlm", that the former name still resolves, and that both lead to the same data path. It is also worth checking on the running page that a control bound to the flag follows a change of the node, because that depends on how the base class uses registered names.

@@ -5,6 +5,10 @@
  * MMTextBox declaration and once by an MMLBUText declaration, so both controls of a pair read the
  * same value. The declarations use inline initializers, which C# runs in textual order before the
  * class is first used.
+ *
+ * A declaration is registered under the name of the getter that reads it, without the _Property
+ * suffix of its field. The logical flag has a second declaration, which no getter reads; it only
+ * keeps the former registered name of the flag valid.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Multifrac
 {
@@ -58,11 +62,16 @@
 	    public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMMultifrac_PacRat_Result_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.HOLDUP2.@id" });
 	    public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMMultifrac_PacRat_Result_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.SPAREA.@id" });
 	    /// <summary>
-	    /// This is the only logical declaration, and it reads the CC Nodes branch, whose name
-	    /// contains a space, rather than Output. It is registered under the name
-	    /// geprstichlm_Property, while its getter below is named geprstichlm.
+	    /// This flag is the only logical value, and it is read from the CC Nodes branch, whose
+	    /// name contains a space, rather than from Output. It is registered under the name of its
+	    /// getter, geprstichlm, so that anything going by the registered name reaches the getter.
 	    /// </summary>
-	    public static readonly CxvPropertyDeclaration geprstichlm_Property = CxvPropertyDeclaration.Register("geprstichlm_Property", typeof(MMMultifrac_PacRat_Result_ViewModel), new CxvLogicalProperty { DataPath = @"@main.CC Nodes.GEPRSTICHLM.@id" });
+	    public static readonly CxvPropertyDeclaration geprstichlm_Property = CxvPropertyDeclaration.Register("geprstichlm", typeof(MMMultifrac_PacRat_Result_ViewModel), new CxvLogicalProperty { DataPath = @"@main.CC Nodes.GEPRSTICHLM.@id" });
+	    /// <summary>
+	    /// The same flag under its former registered name, geprstichlm_Property, for anything that
+	    /// still looks it up that way. Keep its path aligned with the declaration above.
+	    /// </summary>
+	    private static readonly CxvPropertyDeclaration geprstichlmFormerName_Property = CxvPropertyDeclaration.Register("geprstichlm_Property", typeof(MMMultifrac_PacRat_Result_ViewModel), new CxvLogicalProperty { DataPath = @"@main.CC Nodes.GEPRSTICHLM.@id" });
 
 	    /// <summary>
 	    /// Each getter is read-only and untyped, and forwards its declaration to GetValue.
